A transfer bill's detail lines can only be appended at the end, edited in place, or deleted. Deleting a line closes the gap by renumbering the lines after it. There is no way to put a forgotten item in the middle of a bill. Today the only option is to delete and re-enter every line after that point. Users need to insert a new line before any existing line, with the following lines moving down by one. The bill must still be re-booked and its total recomputed exactly as the other changes do.

Today the class offers three write operations. Add inserts a row at whatever 单内序号 the caller passes. Update rewrites the row with that number. Delete removes a row and then closes the hole. It does this with two updates: first it maps every later number n to 1 - n, which is zero or negative, and then it flips every negative number back to positive. The net effect is n - 1 for every line above the deleted one. All three build a statement that starts with begin and hand it to Save. Save appends ClassRedeploy.RebookRedeploy, recomputes 总金额 and commits, then reloads the DataSet.

The gap is the mirror image of Delete. The class summary says lines are numbered consecutively from 1, and Delete keeps that promise when a line goes away. Nothing keeps it when a line needs to come in between. The input form picks a number with GetNewNumber. It then checks NumberExist and calls Add for a fresh number or Update for an existing one. So an existing position can only be overwritten, never pushed aside. To slip an item in after line 2 of a five-line bill, a user must delete lines 3 to 5 and key them in again.

What I want is an Insert operation with the same parameters as Add. The line that currently holds Number, and every line after it, should move up by one. Then the new line goes in at Number. All of it should happen in the same single script that Save already wraps in begin and commit, so the rebook and the total recomputation cover the insertion too.

The renumbering has to copy Delete's two-step trick rather than do a plain set 单内序号 = 单内序号 + 1. The two-step form in Delete strongly suggests a uniqueness constraint on the bill number plus line number. An in-place increment could collide with the next row partway through the statement, depending on the order in which rows are visited. Mapping n to -1 - n first sends every affected line into negative space, where nothing else lives. For Number 1, line 1 becomes -2. The second update then turns -2 into 2. So every affected n ends up at n + 1, with no moment at which two rows share a number.

Delete and Insert would now contain nearly the same pair of update statements, differing only in the comparison and the sign of the step. Rather than paste a second copy, I factor the pair into a private static helper. It takes the comparison and the step and returns the SQL text. For Delete it is called with greater-than and a step of -1. The helper writes the constant as the negated step, so it produces "1 - 单内序号" and then the negation update, exactly the text Delete sends today. For Insert it is called with greater-or-equal and a step of 1, giving "-1 - 单内序号". Keeping Delete's output byte-for-byte the same matters because that path is already in use from the bill form.

Insert also needs a bound on Number. Any value from 1 up to GetNewNumber() makes sense. A value equal to GetNewNumber() shifts nothing, because no loaded line is at or above it, so the operation behaves like Add. A value of 0 or below, or one past the next free number, would open a gap or put a line at a nonsensical position. In those cases I append a message to ErrorMessage and return false before touching the database. That matches how the class reports failures elsewhere: text added to the ref string, boolean result. The check reads the loaded DataSet through GetNewNumber, so like the other read helpers it is only as current as the last Load. Every successful write reloads, so in normal use that is fine.

A worked example. Suppose the loaded lines are 1, 2 and 3, and the caller wants a new item at position 2. Under the present code the closest a caller can get is Add with 2, which would likely violate the key or duplicate a number. Update with 2 would overwrite the existing item. With Insert(2, …), the first update maps 2 to -3 and 3 to -4. The second update makes them 3 and 4. The insert then writes the new row at 2. After the rebook, 总金额 recomputation and reload, the bill has lines 1, 2, 3 and 4, with the old second and third items at 3 and 4.

A second example covers gaps, because GetNewNumber's own comment admits loaded numbers may be 1, 2 and 5. With those lines, Insert(3, …) shifts only 5, giving -6 and then 6, and puts the new line at 3. The result is 1, 2, 3 and 6. Insert does not try to repair an existing gap; that is not its job. Insert(7, …) there is rejected, because GetNewNumber() is 6. Insert(6, …) is accepted and appends.

Parameter binding stays exactly as Add uses it. @p0 is the bill, @p1 the position, and @p2 to @p7 the merchandise fields. Save supplies only the bill as @p0 ahead of the caller's values, so Insert can reuse it unchanged, and the 总金额 subquery still sees the new row before commit. If any statement fails, Execute throws and Save records the message and returns false, the same as for Add. The reload happens only on success.

Callers keep working unchanged. Add, Update, Delete, GetNewNumber, NumberExist and TotalMoney keep their signatures and behaviour. The only addition a caller can see is the new public Insert method. Wiring it into the input form is a later, separate step. The header comment lists the write operations and says each builds a statement that opens with begin, and the class summary describes how lines are numbered. I update both to mention Insert, and the Delete summary stays accurate as it is.

A test should pin down several things. Inserting at 1 into a three-line bill yields numbers 1 to 4, with the new merchandise at 1. Inserting at GetNewNumber() behaves like Add. Numbers 0 and GetNewNumber() + 1 are refused with a message and leave the table untouched. After any insert, 总金额 on the bill equals the sum of 调拨金额. A Delete right after an Insert at the same position restores the original numbering. A regression check should confirm that Delete still closes gaps as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the detail lines of one transfer bill in a DataSet and writes each change straight to the
- * database. Add, Update and Delete each build a statement that opens with begin. Save appends
+ * database. Add, Insert, Update and Delete each build a statement that opens with begin; Insert and
+ * Delete renumber the following lines through ShiftSql so numbers stay unique. Save appends
  * ClassRedeploy.RebookRedeploy, then recomputes the bill's 总金额 from its lines and commits, all as
  * one script with shared parameters, and then reloads the DataSet through Load. GetNewNumber,
  * NumberExist and TotalMoney read only the loaded DataSet, so they match the database only as of
@@ -13,8 +14,8 @@
 namespace ClassLibraryOperation.Redeploy
 {
     /// <summary>
-    /// 一张调拨单的明细行（单内序号从 1 起连续编号）。每次增删改即保存，并重新记入该单的库存明细账；
-    /// RedeployDetailListDS 随之重新装载。
+    /// 一张调拨单的明细行（单内序号从 1 起连续编号）。可在末尾添加，也可插入到任一行之前（其后各行序号加一）。
+    /// 每次增删改即保存，并重新记入该单的库存明细账；RedeployDetailListDS 随之重新装载。
     /// </summary>
     public class ClassRedeployDetail
     {
@@ -71,6 +72,23 @@
                 "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7);", Number, MerchandiseID, MerchandiseName, Unit, Price, Amount, Money, ref ErrorMessage);
         }
 
+        /// <summary>
+        /// 在第 Number 条之前插入一条商品，原第 Number 条及其后各条的序号依次加一。
+        /// Number 须在 1 到 GetNewNumber() 之间（按上次 Load 的结果判断）；等于 GetNewNumber() 时与 Add 相同。
+        /// </summary>
+        public bool Insert(int Number, string MerchandiseID, string MerchandiseName, string Unit, decimal Price, decimal Amount, decimal Money, ref string ErrorMessage)
+        {
+            int NewNumber = GetNewNumber();
+            if (Number < 1 || Number > NewNumber)
+            {
+                ErrorMessage += "单内序号 " + Number + " 超出范围 1 - " + NewNumber + "\n";
+                return false;
+            }
+            return Save("begin;" + ShiftSql(">=", 1) +
+                " insert into 调拨单明细 (调拨单编号, 单内序号, 商品内码, 商品名称, 计量单位, 调拨单价, 调拨数量, 调拨金额) " +
+                "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7);", Number, MerchandiseID, MerchandiseName, Unit, Price, Amount, Money, ref ErrorMessage);
+        }
+
         public bool Update(int Number, string MerchandiseID, string MerchandiseName, string Unit, decimal Price, decimal Amount, decimal Money, ref string ErrorMessage)
         {
             return Save("begin; update 调拨单明细 set 商品内码 = @p2, 商品名称 = @p3, 计量单位 = @p4, 调拨单价 = @p5, 调拨数量 = @p6, 调拨金额 = @p7 " +
@@ -82,9 +100,7 @@
         /// </summary>
         public bool Delete(int Number, ref string ErrorMessage)
         {
-            return Save("begin; delete from 调拨单明细 where 调拨单编号 = @p0 and 单内序号 = @p1;" +
-                " update 调拨单明细 set 单内序号 = 1 - 单内序号 where 调拨单编号 = @p0 and 单内序号 > @p1;" +
-                " update 调拨单明细 set 单内序号 = -单内序号 where 调拨单编号 = @p0 and 单内序号 < 0;",
+            return Save("begin; delete from 调拨单明细 where 调拨单编号 = @p0 and 单内序号 = @p1;" + ShiftSql(">", -1),
                 Number, "", "", "", 0, 0, 0, ref ErrorMessage);
         }
 
@@ -104,6 +120,16 @@
             return Load(ref ErrorMessage);
         }
 
+        /// <summary>
+        /// 把本单中序号满足 "单内序号 Condition @p1" 的各条序号加上 Step。先移到负数再翻回正数，
+        /// 以免中途与其他行的序号重复。Step 为 -1 时供 Delete 使用，为 1 时供 Insert 使用。
+        /// </summary>
+        private static string ShiftSql(string Condition, int Step)
+        {
+            return " update 调拨单明细 set 单内序号 = " + (-Step) + " - 单内序号 where 调拨单编号 = @p0 and 单内序号 " + Condition + " @p1;" +
+                " update 调拨单明细 set 单内序号 = -单内序号 where 调拨单编号 = @p0 and 单内序号 < 0;";
+        }
+
         public decimal TotalMoney()
         {
             decimal Total = 0;
